The code that decides which parts of a reprinted receipt appear is harder to follow than it needs to be. The logo step reads and validates the image file in the same nested block that chooses between logo and company name, so company name visibility is set in two branches. The four line filters each spell out the same expression by hand, and the two optional footers repeat the same empty-text test in different forms. Please tidy this so each rule is stated once. Receipts must print exactly as they do today, and existing callers must keep working.

SetLogoVisiblility does two jobs at once. It first works out whether there is a usable logo, through a four-part condition, a try block and a trace line on failure. Then it decides what the receipt shows. Because the two are interleaved, the reader has to carry a mutable aLogo through three levels of nesting before reaching the rule that matters: the logo header and the company name are alternatives.

That rule is itself spread out. When aLogo is null, mCompanyName.Visible takes the value of cCompanyInfo.PrintCompanyNameOnReceipt and the method returns; otherwise a later statement sets it to false. Both outcomes fit one expression: the name shows when there is no logo and the company asks for it. With no logo and the company setting true, the present branches give true, and so does the single expression. With a logo present, both give false, and the short-circuit means the company setting still isn't consulted in that case.

I want reading the file to live in its own method, ReadLogoFile, which returns the image or null. The early return for an unused or missing logo then sits at the top, and the catch block returns null after writing the same trace text. A damaged image file therefore still ends with the logo header hidden and the company name following its setting. The stream is still closed by the using statement, and the image is still copied into a new Bitmap before that happens, so nothing depends on an open file afterwards.

The present condition also tests LogoFile with string.IsNullOrEmpty just before calling File.Exists on it. File.Exists returns false for null and for an empty string without throwing, so the first test decides nothing the second doesn't. With LogoFile set to an empty string, today the condition is false and aLogo stays null; in the new method File.Exists returns false and the method returns null. I drop the redundant test and hold the path in a local, since it is otherwise fetched from the settings several times.

SetLineFilters has a plainer kind of repetition. Four assignments each glue together a bracketed field name, an equals sign and a quoted value, so the quoting is typed out eight times and a slip in one of them would be easy to miss. A small FieldEquals helper leaves only the part that differs: which report, which field, which text. For a detail id of "A1", DetailReport gets [ReceiptDetailId] = 'A1' both before and after, and DetailReport3 gets [ReceiptDetailIdReturn] = 'A1'. DetailReport2 keeps filtering KitParentItemNum by the item number rather than the detail id, which stands out better once the noise around it is gone.

I considered going further there, since DetailReport and DetailReport1 receive the same filter and could share a local variable. I leave them as two calls: they are separate reports that happen to match on the same field today, and four parallel statements are easier to check than three plus an exception.

The footers state one idea in two ways. GroupFooter3_BeforePrint builds aShow from three negated tests and then negates the result to cancel, while ReportFooter_BeforePrint asks directly whether its one text is empty. Both mean that a band with nothing to print is left out. CancelIfEmpty takes the event arguments and any number of texts, and cancels only if every one of them is null or empty. With three empty discount texts, the present code gets aShow false and cancels, and the helper does the same. With only xSaleCouponName holding "SPRING", aShow is true today and e.Cancel is left alone, and the helper leaves it alone too.

That last detail matters. It would be shorter to assign the result straight to e.Cancel, but that would write false when there is text, overriding a cancellation already made by another handler of the same event. The present code only ever sets it to true, so the helper must as well. I also keep to null or empty rather than treating whitespace as empty, because a text of a single space currently prints its footer.

Nothing outside should notice. The misspelled name SetLogoVisiblility stays as it is, because the rest of the class calls it without arguments, and SetCopyLabel, which the print thread uses to title the store and customer copies, is untouched. The new helpers are private, and they need only types this code already works with plus Array from the System namespace.

Tests should pin the outcomes rather than the helpers. For the logo, that means a readable file, a missing file and a file that is not an image, each with the company name setting on and off. For the footers, it means all texts empty, each discount text filled on its own, and an empty motto. For the filters, comparing the four strings for one known detail id and item number is enough to catch a swapped field.

@@ -25,27 +25,10 @@
         /// </summary>
         private void SetLogoVisiblility()
         {
-            Image aLogo = null;
-            if (displayLogoFile && TerminalSettings.Default.LogoFile_Use && !string.IsNullOrEmpty(TerminalSettings.Default.LogoFile)
-                && File.Exists(TerminalSettings.Default.LogoFile))
-            {
-                try
-                {
-                    using (FileStream fs = File.OpenRead(TerminalSettings.Default.LogoFile))
-                        aLogo = new Bitmap(Image.FromStream(fs));
-                }
-                catch (Exception error)
-                {
-                    TraceFns.WriteLineIf(DebugSettings.Default.ReceiptLogo, "Logo Error:     " + error.Message);
-                }
-            }
+            Image aLogo = ReadLogoFile();
             GroupHeader6.Visible = aLogo != null;
-            if (aLogo == null)
-            {
-                mCompanyName.Visible = cCompanyInfo.PrintCompanyNameOnReceipt;
-                return;
-            }
-            mCompanyName.Visible = false;
+            mCompanyName.Visible = aLogo == null && cCompanyInfo.PrintCompanyNameOnReceipt;
+            if (aLogo == null) return;
             xLogoFile.Image = aLogo;
             // Wide logos are scaled to the 258-unit box, keeping their proportions.
             int ht = aLogo.Width > 258 ? aLogo.Height * 258 / aLogo.Width : aLogo.Height;
@@ -53,6 +36,25 @@
             {
                 xLogoFile.SizeF = new SizeF(258, ht);
                 GroupHeader6.HeightF = ht;
+            }
+        }
+
+        /// <summary>
+        /// Reads the store logo; null when the terminal uses none or the file cannot be read.
+        /// </summary>
+        private Image ReadLogoFile()
+        {
+            string aFile = TerminalSettings.Default.LogoFile;
+            if (!displayLogoFile || !TerminalSettings.Default.LogoFile_Use || !File.Exists(aFile)) return null;
+            try
+            {
+                using (FileStream fs = File.OpenRead(aFile))
+                    return new Bitmap(Image.FromStream(fs));
+            }
+            catch (Exception error)
+            {
+                TraceFns.WriteLineIf(DebugSettings.Default.ReceiptLogo, "Logo Error:     " + error.Message);
+                return null;
             }
         }
 
@@ -77,10 +79,15 @@
         /// </summary>
         private void SetLineFilters()
         {
-            DetailReport.FilterString = "[ReceiptDetailId] = '" + xReceiptDetailId.Text + "'";
-            DetailReport3.FilterString = "[ReceiptDetailIdReturn] = '" + xReceiptDetailId.Text + "'";
-            DetailReport1.FilterString = "[ReceiptDetailId] = '" + xReceiptDetailId.Text + "'";
-            DetailReport2.FilterString = "[KitParentItemNum] = '" + xItemNum.Text + "'";
+            DetailReport.FilterString = FieldEquals("ReceiptDetailId", xReceiptDetailId.Text);
+            DetailReport3.FilterString = FieldEquals("ReceiptDetailIdReturn", xReceiptDetailId.Text);
+            DetailReport1.FilterString = FieldEquals("ReceiptDetailId", xReceiptDetailId.Text);
+            DetailReport2.FilterString = FieldEquals("KitParentItemNum", xItemNum.Text);
+        }
+
+        private static string FieldEquals(string pField, string pValue)
+        {
+            return "[" + pField + "] = '" + pValue + "'";
         }
 
         private void Detail_AfterPrint(object sender, EventArgs e)
@@ -99,8 +106,7 @@
         /// </summary>
         private void GroupFooter3_BeforePrint(object sender, PrintEventArgs e)
         {
-            bool aShow = !string.IsNullOrEmpty(xDiscLine.Text) || !string.IsNullOrEmpty(xDiscLine2.Text) || !string.IsNullOrEmpty(xSaleCouponName.Text);
-            if (!aShow) e.Cancel = true;
+            CancelIfEmpty(e, xDiscLine.Text, xDiscLine2.Text, xSaleCouponName.Text);
         }
 
         private void GroupFooter3_AfterPrint(object sender, EventArgs e)
@@ -113,7 +119,16 @@
         /// </summary>
         private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (string.IsNullOrEmpty(mCommentLabel.Text)) e.Cancel = true;
+            CancelIfEmpty(e, mCommentLabel.Text);
+        }
+
+        /// <summary>
+        /// Leaves a band out when none of its texts has anything to print. Never clears a
+        /// cancellation that is already set.
+        /// </summary>
+        private static void CancelIfEmpty(PrintEventArgs e, params string[] pTexts)
+        {
+            if (Array.TrueForAll(pTexts, string.IsNullOrEmpty)) e.Cancel = true;
         }
 
         private void ReportFooter_AfterPrint(object sender, EventArgs e)
